A web play can strand the pet. When a walk, a jump, a tab hop or a clip that the play waits for never reports back, the play stays active and the desk stays in its sequence with nothing to end it. The play should notice this by itself. A move that stops getting closer for a few seconds should carry on if the pet is already at the spot, otherwise try another way there if one remains, and failing that give up and go home. A clip that stays silent for about a minute should also end the play. Plays that run normally must look the same as today.

ExecuteWebPlayPlan sets _desk.InSequence to true, and the matching reset sits in the finish action at the bottom of FinishWebPlayPlan, next to the lines that clear _webPlayActive and the active plan. Everything between those two points is a chain of callbacks: a walk or jump calls onArrived, a clip calls done, and each one starts the next. If one link never calls back, the reset is never reached.

The present lines leave that open. HopTabWaypoints and MoveToWebPlaySpot both pass gaveUp: null to JumpTo, so a jump that gives up has nobody to tell. WalkTo gets its arrival callback and two nulls. The clips that lead on to another stage hand over a done callback and nothing else. FinishWebPlayPlan has the same weakness in its own closing clip, because the cleanup only runs from that clip's done.

The generation check does not help here. It protects against callbacks that come too late, after somebody has bumped _webPlayGen. A callback that never comes leaves the generation where it is, so as far as the state shows, the play is still going. The autonomous tick probably refuses to start anything while _webPlayActive is set, which would make one lost callback the end of web play until something else cancels it.

The obvious small remedy is to fill in gaveUp. I decide against relying on it. It only speaks for jumps, while walks and clips can go silent just as well, and I would have to check what delegate it expects and when exactly it fires. What the play needs is one rule for every step it waits on, whatever the reason for the silence. So I put a watch around the wait itself: starting a step registers it and returns the callback to hand to the stage, and that callback closes the step before moving on.

For travel a plain deadline is a poor measure, since a long walk across a wide desktop is legitimate and a short one that is stuck should not take as long to detect. I measure progress instead: the closest the foot has come to the target so far. Every half second the watch compares the current distance with that best value, and only an improvement of at least 2 DIP resets the count. Twelve looks in a row without improvement, about six seconds, mean the leg is stuck. Using the closest distance rather than mere movement also catches a pet that wanders about without approaching. This assumes FootX and FootY follow the pet while it moves, which they probably do, but it is worth confirming on a long walk.

Counting looks rather than subtracting clock readings is deliberate. If the machine sleeps or the dispatcher is blocked for a while, elapsed time jumps ahead although the pet had no chance to move. A count only grows when the timer really ticks, so a resumed session gets its remaining looks before anything is abandoned.

A clip offers no such progress to read, so it gets a flat allowance of 120 looks, about a minute. That is meant to be far above any clip these acts wait for; the longest one should be checked against it, because a legitimate clip that ran longer would be cut off. The push and swat clips pass an empty done and are paced by timers, so they need no watch, and the look-around during a stare is likewise followed by a timer. The sequences that take over after an image nap, a pounce or the peek variant are not watched as a whole either: the step ends before they begin.

When a travel leg is stuck, the first question is whether the pet is in fact there. MoveToWebPlaySpot already defines arrival as at most 14 DIP vertically and 18 horizontally, so I reuse exactly that test for both purposes. If it holds, only the callback was lost and the play simply continues. If not, a leg may name one alternative. A stuck walk tries a jump to the same spot, and a stuck intermediate tab hop heads straight for the last tab, the stop where the act is played. The jump and the last hop have no alternative, so the chain of attempts is always finite.

Take a foot at (100,500) and a target at (300,510). The vertical gap is 10, so the pet walks. Suppose it halts at x 180 and the arrival callback never comes. Under the present lines nothing further happens: InSequence stays true and the active plan stays in place. Under the new ones the best distance settles near 120, twelve quiet looks pass, and the pet jumps for (300,510). If that jump lands, the act plays as planned; if the foot does not move at all, another twelve looks end the play and the pet climbs home. Had the walk halted at 290 instead, the remaining 10 DIP would count as arrived and the act would start from there.

With four tab waypoints and a second hop that never lands, the present code never schedules the third. The new code goes from index 1 to index 3, performs the act if that hop lands, and gives up if it does not. The walk has one detail of its own: it ignores the target's height, so I watch it against the foot's current Y. Otherwise a constant vertical remainder would be mixed into every distance.

Giving up has to be safe against callbacks that turn up afterwards. The returned callback checks that its step is still the registered one, so a late arrival from a walk that has since been replaced by a jump cannot start the act twice. On top of that, giving up bumps _webPlayGen, which silences anything else the play left pending. It also sets _webLastFullScanAt, so ordinary scans keep their distance from the failure and the pet does not run straight back to the same spot, though a reactive signal may still come sooner.

The cleanup itself moves out of the finish action into a method that both endings share, so that a normal finish and an abandoned play cannot drift apart. It also drops any step still registered, because a normal finish leaves the generation alone and a forgotten watch would later end a play that is already over. Cancelling from elsewhere needs no new call as long as it bumps the generation: the next look sees the mismatch and stops. Quitting stops the watch explicitly before DisposeWebPlay runs.

The scan code calls FinishWebPlayPlan, PlayClipOrFallback and ScheduleWebTimer directly, so their signatures stay as they are. ScheduleWebTimer keeps its one shared timer, and the watch has a separate one, since scheduling there stops whatever is pending. Clip ids and rates are unchanged, so a play whose callbacks all arrive looks the same as before.

Tests should pin down the decisions rather than the exact seconds. A walk that keeps closing in must never be called stuck, however long it takes. A halted walk must lead to exactly one jump, and its late callback must do nothing. A halt within 14 and 18 DIP must continue the act. A stuck last hop and a silent closing clip must both leave _webPlayActive and InSequence false, and a generation bump in the middle of a step must stop the watch without sending the pet home.

@@ -4,7 +4,9 @@
  * Cheap signals come first: a recent click near the pet, or scrolling while perched on a text
  * line. A background probe, at most every 2.5 s, refreshes scroll and selection state. Without a
  * signal, full scans are spaced at least 8 s apart. Every callback and timer captures the
- * generation number from `_webPlayGen`, so bumping it abandons any continuation still pending. The
+ * generation number from `_webPlayGen`, so bumping it abandons any continuation still pending. A
+ * stall watch looks after each move and clip a play waits for here, so one that never reports back
+ * ends the play instead of leaving the pet in its sequence for good. The
  * rest are thin adapters and event handlers for the perch, typing, wand and shutdown paths.
  */
 using System;
@@ -23,6 +25,20 @@
 {
     static readonly int[] WatchKeyboardProbeVks = BuildWatchKeyboardProbeVks();
     static readonly TimeSpan PerchMax = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// How often the stall watch looks at the step a web play is waiting for. The limits below
+    /// count these looks, so time spent asleep or with a blocked dispatcher is not held against
+    /// the pet.
+    /// </summary>
+    static readonly TimeSpan WebStepPoll = TimeSpan.FromSeconds(0.5);
+    // 6 s without getting closer to the target means a move is stuck.
+    const int WebTravelQuietPolls = 12;
+    // 60 s without a completion callback means a clip is lost.
+    const int WebClipQuietPolls = 120;
+    // The pet must beat its closest distance so far by this much for a look to count as progress.
+    const double WebTravelProgressDip = 2d;
+    DispatcherTimer? _webStepTimer;
+    WebPlayStep? _webStep;
     /// <summary>
     /// Each entry pairs a persona key with a keyboard clip id and a mouse clip id.
     /// </summary>
@@ -207,7 +223,8 @@
     {
         // A newer scan or a cancel has superseded this plan.
         if (_webPlayGen != gen) return;
-        // Stays set for the whole sequence; the final step of FinishWebPlayPlan clears it.
+        // Stays set for the whole sequence; LeaveWebPlayStage clears it, either as the final step
+        // of FinishWebPlayPlan or when a stuck step makes the play give up.
         _desk.InSequence = true;
         _webActivePlan = plan;
         _webActiveScan = scan;
@@ -252,7 +269,8 @@
     /// <summary>
     /// Recursive: each step jumps to the bottom center of the next tab. Intermediate hops are fast
     /// and unsettled, with a 0.22 s pause between them. Only the last hop settles and then plays
-    /// the act. An index past the end plays the act immediately.
+    /// the act. An index past the end plays the act immediately. A stuck intermediate hop skips
+    /// ahead to the last tab; a stuck last hop gives the play up.
     /// </summary>
     void HopTabWaypoints(WebPlayPlan plan, WebElementScanner.ScanResult scan,
         IReadOnlyList<WebElementRect> tabs, int idx, int gen)
@@ -261,12 +279,13 @@
         if (idx >= tabs.Count) { PerformWebPlayClip(plan, scan, gen); return; }
         var bottom = tabs[idx];
         bool isLast = idx == tabs.Count - 1;
-        _stage.JumpTo(bottom.CenterX, bottom.Bottom, () =>
-        {
-            if (_webPlayGen != gen) return;
+        Action? skipAhead = isLast ? null : () => HopTabWaypoints(plan, scan, tabs, tabs.Count - 1, gen);
+        Action landed = WatchWebTravel("tab hop", bottom.CenterX, bottom.Bottom, gen, () =>
+        {
             if (isLast) PerformWebPlayClip(plan, scan, gen);
             else ScheduleWebTimer(0.22, gen, () => HopTabWaypoints(plan, scan, tabs, idx + 1, gen));
-        },
+        }, skipAhead);
+        _stage.JumpTo(bottom.CenterX, bottom.Bottom, landed,
             settle: isLast, midAir: false, gaveUp: null,
             toWindow: false,
             fastHop: !isLast, preferSmallHop: true, onTouchdown: null);
@@ -275,24 +294,35 @@
     /// <summary>
     /// Within 14 DIP vertically and 18 DIP horizontally counts as arrived. A vertical gap of 16 DIP
     /// or less walks horizontally, ignoring the target Y. For example, a foot at (100,500) with a
-    /// target at (300,510) gives a gap of 10, so the pet walks. Larger gaps jump.
+    /// target at (300,510) gives a gap of 10, so the pet walks. Larger gaps jump. A walk that gets
+    /// stuck is tried once more as a jump; a stuck jump gives the play up.
     /// </summary>
     void MoveToWebPlaySpot(double targetX, double targetY, int gen, Action onArrived)
     {
         if (_webPlayGen != gen) return;
-        double vgap = Math.Abs(_stage.FootY - targetY);
-        double dx = Math.Abs(_stage.FootX - targetX);
-        if (vgap <= 14 && dx <= 18) { onArrived(); return; }
-        if (vgap <= 16)
-        {
-            _stage.WalkTo(targetX, () => { if (_webPlayGen == gen) onArrived(); }, true, true, null, null);
+        if (IsAtWebPlaySpot(targetX, targetY)) { onArrived(); return; }
+        if (Math.Abs(_stage.FootY - targetY) <= 16)
+        {
+            // The walk keeps the pet's own height, so its progress is measured along that height.
+            Action walked = WatchWebTravel("walk", targetX, _stage.FootY, gen, onArrived,
+                onStuck: () => JumpToWebPlaySpot(targetX, targetY, gen, onArrived));
+            _stage.WalkTo(targetX, walked, true, true, null, null);
             return;
         }
         // Hop onto a higher tier / taller button
-        _stage.JumpTo(targetX, targetY, () => { if (_webPlayGen == gen) onArrived(); },
+        JumpToWebPlaySpot(targetX, targetY, gen, onArrived);
+    }
+
+    void JumpToWebPlaySpot(double targetX, double targetY, int gen, Action onArrived)
+    {
+        Action landed = WatchWebTravel("jump", targetX, targetY, gen, onArrived, onStuck: null);
+        _stage.JumpTo(targetX, targetY, landed,
             settle: true, midAir: false, gaveUp: null, toWindow: false,
             fastHop: false, preferSmallHop: true, onTouchdown: null);
     }
+
+    bool IsAtWebPlaySpot(double targetX, double targetY)
+        => Math.Abs(_stage.FootY - targetY) <= 14 && Math.Abs(_stage.FootX - targetX) <= 18;
 
     /// <summary>
     /// Clip ids come from the plan's variant. Each kind either finishes the plan itself or hands
@@ -344,24 +374,24 @@
             case WebPlayKind.ImageNap:
                 // ImageNap, Pounce and the InputWatchPeek variant continue into their own
                 // follow-up sequences instead of calling FinishWebPlayPlan here.
-                PlayClipOrFallback("sittoloaf", "loaftwitch", facingRight, rate: 1.1,
-                    done: () => PerformWebImageCluster(plan, scan, gen));
+                PlayWebClipThen(plan, gen, "sittoloaf", "loaftwitch", rate: 1.1,
+                    next: () => PerformWebImageCluster(plan, scan, gen));
                 break;
             case WebPlayKind.Pounce:
-                PlayClipOrFallback(primary, fallback, facingRight, rate: 1.15,
-                    done: () => PresentStolenSelection(plan, scan, gen));
+                PlayWebClipThen(plan, gen, primary, fallback, rate: 1.15,
+                    next: () => PresentStolenSelection(plan, scan, gen));
                 break;
             case WebPlayKind.GapNap:
-                PlayClipOrFallback("sittoloaf", "loaftwitch", facingRight, rate: 1.1, done: () => FinishWebPlayPlan(plan, gen));
+                PlayWebClipThen(plan, gen, "sittoloaf", "loaftwitch", rate: 1.1, next: () => FinishWebPlayPlan(plan, gen));
                 break;
             case WebPlayKind.InputWatch:
                 if (plan.Variant == WebPlayVariant.InputWatchPeek)
-                    PlayClipOrFallback("sittoloaf", "loaftwitch", facingRight, rate: 1.1,
-                        done: () => RunWebWatchVideoSequence(plan, scan, gen));
-                else PlayClipOrFallback(primary, fallback, facingRight, rate: 1.05, done: () => FinishWebPlayPlan(plan, gen));
+                    PlayWebClipThen(plan, gen, "sittoloaf", "loaftwitch", rate: 1.1,
+                        next: () => RunWebWatchVideoSequence(plan, scan, gen));
+                else PlayWebClipThen(plan, gen, primary, fallback, rate: 1.05, next: () => FinishWebPlayPlan(plan, gen));
                 break;
             default:
-                PlayClipOrFallback(primary, fallback, facingRight, rate: 1.05, done: () => FinishWebPlayPlan(plan, gen));
+                PlayWebClipThen(plan, gen, primary, fallback, rate: 1.05, next: () => FinishWebPlayPlan(plan, gen));
                 break;
         }
     }
@@ -375,26 +405,31 @@
         if (_webPlayGen != gen) return;
         _webPlayInWaitingOrHolding = false;
         var post = WebPlayVariantMeta.EndPosture(plan.Variant);
-        Action finish = () =>
-        {
-            if (_webPlayGen != gen) return;
-            _webPlayActive = false;
-            _webActivePlan = null;
-            _webActiveScan = null;
-            _webActiveTargetElement = null;
-            _webPerchedLine = null;
-            // Only clear the overlay if a flight was still mid-animation.
-            if (WebPlayLifecyclePolicy.ShouldClearWordOverlayOnNormalFinish(_webOverlay.IsAnimating))
-                _webOverlay.Cancel();
-            _desk.InSequence = false;
-            _desk.ClimbHome();
-        };
         if (post == PetBasePosture.Loaf && _stage.HasClip("loaftosit"))
-            PlayClipOrFallback("loaftosit", "slowblink", !plan.FacingLeft, rate: 1.35, done: finish);
+            PlayWebClipThen(plan, gen, "loaftosit", "slowblink", rate: 1.35, next: LeaveWebPlayStage);
         else if (post == PetBasePosture.Sit && _stage.HasClip("wake"))
-            PlayClipOrFallback("wake", "slowblink", !plan.FacingLeft, rate: 1.25, done: finish);
+            PlayWebClipThen(plan, gen, "wake", "slowblink", rate: 1.25, next: LeaveWebPlayStage);
         else
-            finish();
+            LeaveWebPlayStage();
+    }
+
+    /// <summary>
+    /// The one way off the stage, shared by a normal finish and a play that gave up.
+    /// </summary>
+    void LeaveWebPlayStage()
+    {
+        // A normal finish keeps the generation, so a step left behind would not stop by itself.
+        EndWebStep();
+        _webPlayActive = false;
+        _webActivePlan = null;
+        _webActiveScan = null;
+        _webActiveTargetElement = null;
+        _webPerchedLine = null;
+        // Only clear the overlay if a flight was still mid-animation.
+        if (WebPlayLifecyclePolicy.ShouldClearWordOverlayOnNormalFinish(_webOverlay.IsAnimating))
+            _webOverlay.Cancel();
+        _desk.InSequence = false;
+        _desk.ClimbHome();
     }
 
     /// <summary>
@@ -414,6 +449,7 @@
     /// <summary>
     /// There is a single shared timer, so scheduling stops any pending web action. The interval is
     /// at least 0.05 s, it fires once, and the action runs only if the generation still matches.
+    /// The stall watch keeps a timer of its own and is not affected.
     /// </summary>
     void ScheduleWebTimer(double seconds, int gen, Action action)
     {
@@ -426,6 +462,105 @@
             if (_webPlayGen == gen) action();
         };
         _webPlayTimer.Start();
+    }
+
+    /// <summary>
+    /// A move or clip whose completion the current web play is waiting for.
+    /// </summary>
+    sealed class WebPlayStep
+    {
+        public string Name { get; init; } = "";
+        public int Gen { get; init; }
+        public int QuietPollLimit { get; init; }
+        public bool IsTravel { get; init; }
+        public double TargetX { get; init; }
+        public double TargetY { get; init; }
+        public Action Next { get; init; } = () => { };
+        public Action? OnStuck { get; init; }
+        public double ClosestDip { get; set; }
+        public int QuietPolls { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the arrival callback to hand to the stage. `onStuck` is the other way to the spot,
+    /// or null when there is none.
+    /// </summary>
+    Action WatchWebTravel(string name, double targetX, double targetY, int gen, Action next, Action? onStuck)
+        => BeginWebStep(new WebPlayStep
+        {
+            Name = name, Gen = gen, QuietPollLimit = WebTravelQuietPolls, IsTravel = true,
+            TargetX = targetX, TargetY = targetY, Next = next, OnStuck = onStuck,
+            ClosestDip = FootDistanceTo(targetX, targetY),
+        });
+
+    void PlayWebClipThen(WebPlayPlan plan, int gen, string primary, string fallback, double rate, Action next)
+    {
+        Action done = BeginWebStep(new WebPlayStep
+        {
+            Name = "clip " + primary, Gen = gen, QuietPollLimit = WebClipQuietPolls, Next = next,
+        });
+        PlayClipOrFallback(primary, fallback, !plan.FacingLeft, rate: rate, done: done);
+    }
+
+    double FootDistanceTo(double x, double y)
+        => new WebGeoPoint(_stage.FootX, _stage.FootY).DistanceTo(new WebGeoPoint(x, y));
+
+    Action BeginWebStep(WebPlayStep step)
+    {
+        EndWebStep();
+        _webStep = step;
+        _webStepTimer = new DispatcherTimer { Interval = WebStepPoll };
+        _webStepTimer.Tick += (_, _) => PollWebStep();
+        _webStepTimer.Start();
+        return () =>
+        {
+            // A late callback from a step that was already resolved must not move the play on twice.
+            if (!ReferenceEquals(_webStep, step)) return;
+            EndWebStep();
+            if (_webPlayGen == step.Gen) step.Next();
+        };
+    }
+
+    void EndWebStep()
+    {
+        _webStepTimer?.Stop();
+        _webStepTimer = null;
+        _webStep = null;
+    }
+
+    void PollWebStep()
+    {
+        if (_webStep is not { } step) return;
+        // The play was cancelled or superseded; whoever did that has taken over.
+        if (_webPlayGen != step.Gen) { EndWebStep(); return; }
+        if (step.IsTravel)
+        {
+            double left = FootDistanceTo(step.TargetX, step.TargetY);
+            if (step.ClosestDip - left >= WebTravelProgressDip)
+            {
+                step.ClosestDip = left;
+                step.QuietPolls = 0;
+                return;
+            }
+        }
+        step.QuietPolls++;
+        if (step.QuietPolls < step.QuietPollLimit) return;
+
+        EndWebStep();
+        // Already on the spot: only the callback went missing, so the play carries on.
+        if (step.IsTravel && IsAtWebPlaySpot(step.TargetX, step.TargetY)) step.Next();
+        else if (step.OnStuck is { } otherWay) otherWay();
+        else GiveUpWebPlay(step.Name);
+    }
+
+    void GiveUpWebPlay(string stepName)
+    {
+        ProbeLog.Write($"webplay gave up ({_webActivePlan?.Kind.CommandName()}): {stepName} never finished");
+        _webPlayGen++;
+        _webPlayInWaitingOrHolding = false;
+        // Restarts the full-scan spacing, so the pet does not head straight back.
+        _webLastFullScanAt = _clock.Elapsed.TotalSeconds;
+        LeaveWebPlayStage();
     }
 
     void ShowWebPlayBlockedHint()
@@ -533,6 +668,7 @@
         _progressWatcher.Dispose();
         _taskbarWatcher.Dispose();
         _audioMeter.Dispose();
+        EndWebStep();
         DisposeWebPlay();
     }
 
